The tutorial touch hint schedules its delayed hide in a different way from everything else it animates. The movement is a DOTween path that ignores time scale, but the "hide after half a second, stop moving a second later" step is a hand-rolled coroutine, and Init cancels it with StopAllCoroutines, a blunt call that would also stop anything else the component ever starts. Please express the delayed hide in the same tween idiom as the rest of the hint. Keep the timing, the independence from time scale and the cancellation on Init, and make sure nothing pending fires once the component goes away.

Today the hint is driven by three event handlers. OnPlay shows the canvas group and starts a looping local path on the Touch child with DOLocalPath, SetLoops(-1), SetUpdate(true) and a linear ease. OnPlayerStart calls StartCoroutine on an IEnumerator, OnPlayerStartInternal, which waits 0.5 s with WaitForSecondsRealtime, hides the canvas group, waits another second of real time and then kills the tweens on touch. OnInit calls StopAllCoroutines and then makes the group invisible, and its comment says this is there to cancel that pending hide.

That split is the awkward part. The class already depends on DOTween for timing that ignores time scale, yet the one delayed step is written with a separate mechanism. The coroutine needs its own using for System.Collections, a second method that exists only to be started, and a cancellation call that is wider than its purpose. StopAllCoroutines does not say "cancel the pending hide"; it says "cancel everything", and it only happens to be correct because nothing else runs as a coroutine here.

DOTween expresses the same schedule directly. A sequence with AppendInterval(0.5f), a callback that hides the group, AppendInterval(1) and a callback that calls touch.DOKill() reads exactly like the behaviour described in the header comment. SetUpdate(true) on the sequence gives the same real-time behaviour as WaitForSecondsRealtime, matching the path tween. If the sequence is given SetTarget(this), then this.DOKill() cancels it. That uses the same DOKill extension on a Component that the file already calls on touch, and it says precisely what OnInit means to do.

I considered storing the sequence in a field and killing it by reference. A field would need null handling, and it would change what happens when PlayerStart fires twice. Today each call starts its own coroutine, so both hides run and the first one fires 0.5 s after the first event. With a single field I would either have to kill the previous sequence, which pushes the hide later, or leak it. Targeting the component keeps every scheduled sequence independent, as the coroutines are now, and one this.DOKill() still cancels all of them. The callback calls touch.DOKill() and kills only tweens whose target is touch. The sequence targets the component, so it does not cancel itself halfway through; it simply completes after its last callback.

There is one real difference between the mechanisms. A coroutine dies with its GameObject, when the object is deactivated or destroyed. A DOTween sequence lives in DOTween's own update loop and would go on to call Ui.Hide on a destroyed CanvasGroup. To keep today's safety I add an OnDisable that calls this.DOKill(). OnDisable runs on deactivation and before destruction, so it covers both cases the coroutine covered. It also runs when only the component is disabled. A coroutine would have survived that, but dropping a pending hide for a disabled hint is harmless, and I state it in the header comment. OnDisable does not touch the looping path on touch, so the path's lifetime stays as it is today.

Some examples. Suppose Time.timeScale is 0 and PlayerStart fires. Today the coroutine hides the group after 0.5 s of real time and kills the path at 1.5 s. With the sequence and SetUpdate(true) the hide comes at the same 0.5 s and the stop at the same 1.5 s. Now suppose Init arrives 0.3 s after PlayerStart. Today StopAllCoroutines ends the coroutine before it hides anything, and the group is made invisible. With the new code this.DOKill() kills the sequence before its first callback, and the same MakeInvisible call follows, so the end state matches.

Other places need small updates. System.Collections is no longer used, so its using goes. The OnInit comment names OnPlayerStartInternal, which will not exist any more, so it should refer to the hide scheduled by OnPlayerStart. The header comment should mention that Init and disabling cancel a pending hide. OnPlayerStart and the Start-registered listeners keep their names and signatures, so the event wiring is unchanged. The component is added by type from the HUD setup, so that setup is unaffected.

OnPlay deserves a check. It calls touch.DOKill() and resets the position, but it never cancelled the coroutine, and it does not cancel the sequence either. A play that follows a player start without an Init in between therefore behaves the same as before: the earlier pending hide still fires.

For tests, the existing play test asserts that the TutorialTouch canvas group's alpha is 0, and that should still hold. Worth pinning down are these cases: after PlayerStart with time scale 0, alpha is 0 only after half a real second; an Init within that half second leaves the group invisible, and no later Hide reappears or fades it; and deactivating the hint before the delay ends causes no callback to run against it.

@@ -1,9 +1,9 @@
 /*
  * Shows an animated touch hint for the tutorial, driven by the events registered in Start. The
  * hint is hidden at start and on Init, appears and follows a looping path when progression starts,
- * and is hidden shortly after the player starts, with its movement stopped a second later.
+ * and is hidden shortly after the player starts, with its movement stopped a second later. A
+ * pending hide is cancelled by Init or when the component is disabled.
  */
-using System.Collections;
 using UnityEngine;
 
 using CoreEvents = Events.Core;
@@ -32,8 +32,8 @@
 
     void OnInit()
     {
-        // Cancels a pending hide from OnPlayerStartInternal.
-        StopAllCoroutines();
+        // Cancels a pending hide scheduled by OnPlayerStart.
+        this.DOKill();
         Ui.MakeInvisible(GetComponent<CanvasGroup>());
     }
 
@@ -63,14 +63,20 @@
 
     void OnPlayerStart()
     {
-        StartCoroutine(OnPlayerStartInternal());
+        // Half a second of real time before hiding, then one more before the touch stops moving.
+        // The sequence targets this component so that this.DOKill() cancels it.
+        DOTween.Sequence()
+            .AppendInterval(0.5f)
+            .AppendCallback(() => Ui.Hide(GetComponent<CanvasGroup>()))
+            .AppendInterval(1)
+            .AppendCallback(() => touch.DOKill())
+            .SetUpdate(true)
+            .SetTarget(this);
     }
 
-    IEnumerator OnPlayerStartInternal()
+    void OnDisable()
     {
-        yield return new WaitForSecondsRealtime(0.5f);
-        Ui.Hide(GetComponent<CanvasGroup>());
-        yield return new WaitForSecondsRealtime(1);
-        touch.DOKill();
+        // Unlike coroutines, sequences outlive the component, so drop any pending hide here.
+        this.DOKill();
     }
 }
